The world map move behavior in an event trigger hands over to the next behavior straight away, while the camera is still travelling to the section. A dialogue or another map move placed after it can start before the player has seen the place. Trigger authors need an opt-in way to hold the sequence until the move time has passed, plus an optional extra stay on the section. The reported duration and comment should reflect the wait. It should not hold when the map is not open or no section name is found, nor stall while game time is paused. Existing triggers must behave as today.

The behavior starts a camera move on the world map and then declares itself finished. Init gives m_MoveTime to SetCameraMoveTime and sends the section name through SetMapPos and SetLocationStrategicPoint. Excute sets m_Excute and returns !IsPopNext(), and IsPopNext is a plain return true. So the move time only ever reaches the map and the comment text. It has no influence on when the sequence goes on, and ExcuteTiemSecond says the same thing by returning 0.0f.

Take a trigger with m_MoveTime at 1.5 whose author wants the player to look at the section for two more seconds. Under the present lines the first Excute call returns false, whatever the move time is, so whatever comes next overlaps the pan. The author has no setting in this behavior to prevent that.

I want two public settings: a switch, m_WaitMove, off by default, and m_StayTime, zero by default, which counts only when the switch is on. I considered waiting whenever m_MoveTime is above zero, which needs no new field. That would change the pacing of every trigger that already has a move time, and some of them may rely on the overlap. An explicit switch leaves those alone. The existing public fields keep their names and defaults, and triggers saved without the new ones should probably just load with the defaults.

The wait has to be measured from the moment the move begins, and that is in Init, right after the map calls. I store an end time there instead of a start time in Excute. If some time passes between Init and the first Excute, the camera is already under way, and counting from Excute would hold the sequence longer than the move needs. With the end time fixed in Init, Excute can keep its body, and only IsPopNext has to compare the clock with it.

With the same example and the switch on, suppose Init runs when the clock reads 100. The end time becomes 100 + 1.5 + 2, so 103.5. An Excute at 100.1 finds IsPopNext false and returns true, which holds the sequence. One at 103.5 finds the comparison satisfied, since it is greater-or-equal, and returns false. With the switch off, IsPopNext returns true before it looks at the clock, so Excute returns false on the first call as it does now.

For the clock I choose Time.realtimeSinceStartup over Time.time. An event sequence may well run with the time scale set to zero, and a wait on scaled time would then never end. A wait that ends slightly early or late against the camera is a blemish, while one that never ends blocks the player. How the map itself advances its camera still has to be checked; if it uses scaled time, a paused game could let the wait finish before the pan does.

There are cases with nothing to wait for. If the world map form is not available, Init skips the whole block, so no end time is set. If the name sent to the map is empty, the map has no section to show, and I set no end time either, though the map calls still happen as before. Since the same behavior may be initialised more than once, the end time goes back to zero at the top of Init, ahead of the form lookup, so an earlier run cannot leak into one that has nothing to show. I keep that reset out of InitExcute, because if that is called after Init it would wipe out a wait that has just begun.

Negative numbers need a rule, because both times are free floats. I count each one as zero separately in a small helper. Otherwise a move time of 3 with a stay of -2 would give a wait of 1 and release the sequence in the middle of the pan; with the rule it gives 3. The helper also feeds ExcuteTiemSecond, so the duration reported and the duration waited come from the same sum: 3.5 in the first example, and still 0 when the switch is off.

The comment text should show the wait too, since otherwise two triggers with different pacing read the same. I keep the present sentence as it is and append a short Korean suffix with the stay time only when the switch is on. The header description that says Excute returns at once, and the remark in Excute that the result is always false, both become untrue and need rewording.

A test should pin down the default first: Excute false on the first call, duration 0, comment unchanged. With waiting on, it should check true before the end time and false from then on, the clamping of negative values, and an immediate release when the map is absent or the section name is unknown. I rely on the event runner calling Excute again while it returns true, which the meaning of the return value suggests but which is still to be confirmed.

@@ -2,8 +2,9 @@
  * Pans the open world map to the dungeon section whose English name equals m_SectionName. Init
  * walks the section table in sorted key order, first by dungeon and then by section. It turns the
  * first match's language type and index into text through TableText. That text goes to the map as
- * both map position and strategic-point label, with m_MoveTime as the camera move time. Excute
- * returns false at once, without waiting for the camera.
+ * both map position and strategic-point label, with m_MoveTime as the camera move time. By
+ * default Excute returns false at once, without waiting for the camera. With m_WaitMove on it
+ * returns true until m_MoveTime plus m_StayTime seconds have passed since Init.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
 	public string	m_SectionName = string.Empty;
 	public float	m_MoveTime = 0.0f;
 	
+	// With m_WaitMove on, the next behavior is held back until the camera has had m_MoveTime
+	// seconds to arrive and m_StayTime more seconds have passed. With it off, m_StayTime is
+	// ignored.
+	public bool		m_WaitMove = false;
+	public float	m_StayTime = 0.0f;
+
 	private UI_WorldMap _WorldMap = null;
+	// Time.realtimeSinceStartup at which the wait ends; 0 means there is nothing to wait for.
+	private float _WaitEndTime = 0.0f;
+
+	// Seconds the next behavior is held back. A negative time counts as 0.
+	private float GetWaitSecond()
+	{
+		if ( false == m_WaitMove )
+			return 0.0f;
+
+		return Mathf.Max( 0.0f, m_MoveTime ) + Mathf.Max( 0.0f, m_StayTime );
+	}
 
 	#region OverrideMethod
 	public override void InitExcute()
@@ -25,6 +43,9 @@
 
 	public override void Init()
 	{
+		// A wait left over from an earlier run must not hold this one.
+		_WaitEndTime = 0.0f;
+
 		_WorldMap = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm( G_ID.WORLDMAP_DLG ) as UI_WorldMap;
 		if ( null != _WorldMap )
 		{
@@ -59,29 +80,43 @@
 			_WorldMap.SetCameraMoveTime( m_MoveTime );
 			_WorldMap.SetMapPos( STRING_NAME_KEY, 0, 0 );
 			_WorldMap.SetLocationStrategicPoint( STRING_NAME_KEY, STRING_NAME_KEY, 0, 0, "Bat_I_TacticWaitBg" );
+
+			// The camera starts here, so the wait is counted from here. An empty key shows no
+			// section, so there is nothing to wait for.
+			if ( m_WaitMove && false == string.IsNullOrEmpty( STRING_NAME_KEY ) )
+				_WaitEndTime = Time.realtimeSinceStartup + GetWaitSecond();
 		}
 	}
 
 	public override bool Excute()
 	{
 		m_Excute = true;
-		// IsPopNext always returns true, so this always returns false.
+		// Returns true as long as IsPopNext holds the next behavior back.
 		return !IsPopNext();
 	}
 
 	public override bool IsPopNext()
 	{
-		return true;
+		if ( false == m_WaitMove )
+			return true;
+
+		// Real time is used so that a time scale of 0 cannot stall the sequence.
+		return Time.realtimeSinceStartup >= _WaitEndTime;
 	}
 
 	public override string GetComment()
 	{	
-		return string.Format( "월드맵에서 {0}을 보여주도록 {1}동안 움직인다", m_SectionName, m_MoveTime );
+		string comment = string.Format( "월드맵에서 {0}을 보여주도록 {1}동안 움직인다", m_SectionName, m_MoveTime );
+		if ( m_WaitMove )
+			comment += string.Format( " (이동 후 {0}초 머문 뒤 다음으로 진행)", m_StayTime );
+
+		return comment;
 	}
 
 	public override float ExcuteTiemSecond()
 	{	
-		return 0.0f;
+		// 0 unless m_WaitMove is on.
+		return GetWaitSecond();
 	}
 
 	public override _BEHAVIORTYPE GetBehaviorType()
